When armor or amulet rewards are handed out, each item goes to the forge while there is room and to the item storage otherwise, but the code that gave the reward never learns which happened. It also never learns the ids under which items were stored, so a payment cannot tell the player that the forge was full or point to the new items. Let callers find out, across all rewards given through one dispatcher, how many items reached the forge, how many missed it for lack of room, and which storage ids were used. A caller should be able to start the tally afresh. Placement itself and existing calls must stay as they are.

The dispatcher makes a decision that its caller cannot see. For armor and amulets it asks the forge's hasFreeStorageSpace once per item, then calls either createForgeItem or store. receiveReward returns void, and neither branch leaves any trace on the dispatcher itself. Whoever hands over the reward knows what was asked for, but not where it ended up.

The ids are lost in the same way. In store, the value from incremenId is turned into text and joined straight onto the "player.item_storage.items." path inside the set_property call. Once that statement finishes, nothing in the dispatcher remembers it. A caller wanting to highlight the new items would have to compare the storage before and after, which is clumsy when the dispatcher had the id in hand a moment earlier.

Take an armor reward with a count of 3 while the forge has room for one more, assuming that a created item uses up that room, as it probably does. Today the first item goes through createForgeItem, the other two go through store, and the caller gets nothing back. With the new members the same reward still makes one forge item and two stored ones, but afterwards forgedItemCount is 1, forgeOverflowCount is 2 and storedItemIds holds two ids in the order they were written.

An egg reward with a count of 2 shows why overflow needs a number of its own. Eggs belong in the item storage by design, so two ids appear in storedItemIds while both counters stay at 0. If a caller had only the list of ids, it could not tell an egg in its proper place from an amulet that missed the forge. The message about a full forge should depend on forgeOverflowCount, and the ids serve to find the items.

The obvious alternative is to make receiveReward return a result. I prefer to leave its signature alone: it is public and virtual, and a new return type would break any override that might exist. The payment service creates a dispatcher and passes it a reward and a time, so a tally kept on the dispatcher is within its reach after the call. It also adds up over several rewards without the caller merging separate results.

A tally that grows over the dispatcher's life needs a way to begin again, otherwise someone who keeps one dispatcher around would see old items mixed with new ones. resetPlacements does that. It assigns a fresh array to storedItemIds instead of emptying the present one, so a list that a caller has already picked up keeps its contents. Nothing calls it automatically, because resetting at the start of every receiveReward would discard the totals across a set of rewards.

The order of the bookkeeping matters when something fails. forgedItemCount goes up after createForgeItem returns, forgeOverflowCount after store returns, and an id is pushed only after set_property has returned. If any of those calls throws, the item it was handling is not reported as placed, while earlier items remain in the tally. That is the useful answer for a caller that catches the error halfway through a reward with a larger count.

In store I take the id into a local variable first, because it is now needed twice: once for the path and once for the list. Calling incremenId a second time would be wrong, since by its name it probably hands out a new number each time. The path is still the same prefix followed by the same text, and the record still carries item_type and type_id, so the stored data keeps its form. Recording in store rather than at its call sites means every item that passes through it is covered.

The array gets its value in a field initializer, which runs for both constructors, including the one taking an EmptyObject. That way storedItemIds is never null on a new dispatcher, and a caller can read its length before any reward has been given. Balances and player resources have only one destination each and produce no item, so they stay out of the tally. The summary on receiveReward should say so, to keep anyone from reading a count of 0 as a failed reward.

A test should pin down the mixed case first: three armor pieces with room for one give 1, 2 and two ids, and each id matches an entry written under the storage path. Next, an egg reward should add ids without touching forgeOverflowCount, and a second reward through the same dispatcher should add to the first. Last, after resetPlacements both counters are 0 and the list is empty, while an array taken beforehand still holds its ids. The forge and storage come from the global context, so the test probably has to set that up.

@@ -1,8 +1,29 @@
 // RewardDispatcher: hands one reward {type, def_name, count, reason} to the right store.
+// It also keeps a tally of where the items of its rewards ended up.
 namespace mimevel.modules
 {
 	public class RewardDispatcher : global::haxe.lang.HxObject
 	{
+		/// <summary>
+		/// How many armor and amulet items were created in the forge since the last reset.
+		/// </summary>
+		public int forgedItemCount = 0;
+		
+		
+		/// <summary>
+		/// How many armor and amulet items went to the item storage since the last reset because
+		/// the forge had no room for them.
+		/// </summary>
+		public int forgeOverflowCount = 0;
+		
+		
+		/// <summary>
+		/// The ids of all items put in the item storage since the last reset, oldest first. Forge
+		/// items that found no room are among them.
+		/// </summary>
+		public global::haxe.root.Array<string> storedItemIds = new global::haxe.root.Array<string>(new string[]{});
+		
+		
 		public RewardDispatcher(global::haxe.lang.EmptyObject empty)
 		{
 		}
@@ -18,6 +39,9 @@
 		/// as game_balance), "resource" (player.resources), "egg" and "decor" (map items put in the
 		/// item storage), "armor" and "amulet" (the forge while it has room, else the item
 		/// storage). A missing count is 1.
+		/// Where the items went is added to forgedItemCount, forgeOverflowCount and storedItemIds,
+		/// which run on over all rewards until resetPlacements is called. The two resource types
+		/// make no items and leave the tally alone.
 		/// </summary>
 		public virtual void receiveReward(object reward, double time)
 		{
@@ -59,10 +83,12 @@
 						if (global::haxe.root.globals.context.forge.hasFreeStorageSpace())
 						{
 							global::haxe.root.globals.context.forge.createForgeItem(type, defName, new global::haxe.lang.Null<bool>(false, true));
+							this.forgedItemCount++;
 						}
 						else
 						{
 							this.store(type, defName, 1);
+							this.forgeOverflowCount++;
 						}
 					}
 					
@@ -77,13 +103,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Starts the tally of placed items afresh. The id list is replaced, not emptied, so a list
+		/// taken earlier keeps its contents.
+		/// </summary>
+		public virtual void resetPlacements()
+		{
+			this.forgedItemCount = 0;
+			this.forgeOverflowCount = 0;
+			this.storedItemIds = new global::haxe.root.Array<string>(new string[]{});
+		}
+		
+		
+		/// <summary>
+		/// Puts count single items in the item storage, each under an id of its own, and adds the
+		/// ids to storedItemIds.
+		/// </summary>
 		public virtual void store(string itemType, string typeId, int count)
 		{
 			int i = 0;
 			while (( i < count ))
 			{
 				i++;
-				global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat("player.item_storage.items.", global::haxe.lang.Runtime.toString(global::haxe.root.globals.context.player.itemsStorage.incremenId())), global::mimevel.core.DataStorage.record(new object[]{"item_type", itemType, "type_id", typeId}));
+				string itemId = global::haxe.lang.Runtime.toString(global::haxe.root.globals.context.player.itemsStorage.incremenId());
+				global::haxe.root.globals.context.storage.set_property(global::haxe.lang.Runtime.concat("player.item_storage.items.", itemId), global::mimevel.core.DataStorage.record(new object[]{"item_type", itemType, "type_id", typeId}));
+				this.storedItemIds.push(itemId);
 			}
 		}
 
